A suspend sequence started on the library can't be controlled or observed once it is running. If gameplay calls Resume early, the library fades back in but the suspend clips keep playing at full weight on top of the graphs, and the queued ones still start. Nothing lets a caller skip the current clip or stop the whole sequence. Nothing reports when the sequence hands control back, or whether it ran to the end or was cut short. Callers such as cutscenes and interrupted emotes need all of this, and they need it without breaking any existing call.

Today a suspend sequence is fire-and-forget. SuspendAndPlayAnimations checks every name, copies the list into m_oSuspendAnims, calls Suspend(outTime) and starts the first clip through PlayNextSuspendAnim. From then on, only UpdateSuspendAnims moves it forward. It starts the next clip when timeLeft drops to m_fSuspendCrossBlendTime. When the queue is empty and timeLeft reaches m_fSuspendInTime, it calls FadeOutSuspendState and then Resume. The caller has no handle on any of this.

The clearest problem is the public Resume. It only sets m_bSuspended to false and calls FadeGlobalWeight. It does not touch m_oSuspendState, m_oSuspendFadingState or the queue.

Take a sequence of "A" then "B", with outTime 0.5, crossBlendTime 0.25, inTime 0.5, and A two seconds long. Suppose gameplay calls Resume(0.3) one second in. The global weight climbs back to 1 at 1/0.3 per second, and the graphs take over again. Meanwhile A keeps playing at weight 1 on the same Animation. When A has 0.25 seconds left, B starts and cross-fades in. When B has 0.5 seconds left, the update path calls Resume(0.5) a second time. So for the whole remaining length of both clips, the suspend clips blend on top of a library that thinks it is back in charge.

There is also no way to tell when control came back. IsSuspended goes false the moment the fade-in starts. That is also the moment an outside Resume happens, so a caller polling it cannot tell a finished sequence from an interrupted one. A cutscene or emote needs to know which it was, for example to decide whether to fire the event at the end of the emote.

There is also no way to move on early. The only way to shorten a clip today is to start a whole new sequence. That works, because PlayNextSuspendAnim fades out whatever was playing, but the caller has to rebuild the remaining queue itself.

I want one private routine that ends the sequence from any cause. It clears the queue, fades the current clip out with FadeOutSuspendState, resumes the library over the same time, and then reports the outcome. Every ending goes through it: the natural end in UpdateSuspendAnims, the public Resume, an explicit stop, and a skip past the last clip. That keeps the fade logic in one place, so the clip fade and the global weight fade can't drift apart.

To keep Resume's old behaviour when no sequence is running, I split out a private ResumeLibrary that does exactly what Resume did before. Resume then checks whether a sequence is running and goes through the shared ending routine only in that case. Otherwise its behaviour is unchanged: it sets the flag and fades the weight.

The ending in UpdateSuspendAnims has to change at the same time. It currently calls the public Resume. With the new Resume, that call would come after FadeOutSuspendState has cleared m_oSuspendState, so the natural end would never be reported. So the natural end calls the shared routine directly with m_fSuspendInTime and a completed flag of true.

For reporting I use a standard Action<bool>, held in a field for the running sequence. True means the last clip handed back on its own, or the caller skipped past the last clip. False means the sequence was stopped, resumed from outside, or replaced by a new sequence. I store the callback in a local and clear the field before calling it. That way it runs exactly once. It also means a callback that starts a new sequence does not have its own new callback wiped out.

I considered firing the callback only when the last clip's fade-out has fully finished, down in the fading branch. I rejected that because the moment that matters to callers is the hand-back. That is also the moment IsSuspended already changes, so the two stay in step.

Existing signatures must keep working, and ISageLibrary probably declares the current ones. So I add overloads that take the callback instead of changing parameter lists. The old SuspendAndPlayAnimation and SuspendAndPlayAnimations forward to the new ones with null.

The rule that a false return leaves playback and suspension as they were still holds. The callback swap happens only after every name has been checked. A rejected call therefore leaves the running sequence and its callback alone, and the new callback is never called.

When a new sequence replaces a running one, I install the new callback and start the new clips first, then tell the old callback false. The library is then in a consistent state by the time that old callback runs.

For explicit control I add two public methods. StopSuspendAnimations(inTime) ends the sequence early and returns false when none is running; in that case it leaves suspension untouched, unlike Resume. SkipSuspendAnimation(blendTime) moves to the next queued clip over blendTime, which is just PlayNextSuspendAnim with a caller-chosen time. On the last clip it ends the sequence normally over blendTime and reports true, since every clip was reached. For queries I add read-only properties: whether a sequence is playing, the name of the current clip, and how many clips are still queued.

All of these rely on m_oSuspendState being null exactly when no sequence is running. PlayNextSuspendAnim sets it right after FadeOutSuspendState clears it, and the only other place that clears it is the ending. I note that invariant on the field.

Some edge cases matter. Resume(0) during a sequence snaps the global weight through FadeGlobalWeight. It also gives the fading clip the float.MaxValue speed, so the clip is disabled on the next update. If a callback starts a new sequence straight away, the clip that just began fading out is disabled outright by FadeOutSuspendState, as with any third clip today. Ending with a zero-length queue is harmless, because the queue is our own copy.

Back in the earlier example, Resume(0.3) one second in now clears "B" from the queue. It moves A to the fading slot at 1/0.3 per second, brings the weight back over the same 0.3 seconds, and calls the callback with false. Nothing else starts. Left alone, the sequence still plays A then B. When B reaches 0.5 seconds left, the callback gets true and the library fades in over 0.5, exactly as before.

Tests should cover several cases. The natural end should report true once. An outside Resume should report false, stop queued clips and fade the current one. A stop with nothing running should return false and leave IsSuspended unchanged. A skip on the last clip should report true. A rejected replacement should leave the old callback intact. A replacing call should report false to the old callback and nothing to the new one.

@@ -18,7 +18,9 @@
 	/// frame. The movement and rotation that clips add up over an update go to the apply-movement
 	/// delegate, or move the movement target when it does not take them. Suspend and Resume fade the
 	/// global weight out and in; while suspended the library can play clips of its own on the anim
-	/// target, and it resumes when the last one ends.
+	/// target, and it resumes when the last one ends, or sooner when those clips are skipped past,
+	/// stopped, or the library is resumed from outside. A caller can be told how such a sequence
+	/// ended.
 	/// </summary>
 	public class SageLibrary : ISageLibrary
 	{
@@ -48,14 +50,15 @@
 
 		/// <summary>
 		/// Names of the suspend clips not yet started. PlayNextSuspendAnim removes each name as its
-		/// clip starts.
+		/// clip starts, and the list is cleared when the sequence ends early.
 		/// </summary>
 		private List<string> m_oSuspendAnims = new List<string>();
 		private float m_fSuspendSpeed = 1.0f;
 		private float m_fSuspendCrossBlendTime = 0.0f;
 		private float m_fSuspendInTime = 0.0f;
 		/// <summary>
-		/// The suspend clip now playing and fading in. Only one is held at a time.
+		/// The suspend clip now playing and fading in. Only one is held at a time. It is null
+		/// exactly when no suspend sequence is running.
 		/// </summary>
 		private AnimationState m_oSuspendState;
 		private float m_fSuspendStateFadeSpeed = 0.0f;
@@ -64,6 +67,13 @@
 		/// </summary>
 		private AnimationState m_oSuspendFadingState;
 		private float m_fSuspendFadingSpeed = 0.0f;
+		/// <summary>
+		/// Told how the running suspend sequence ended: true when its last clip handed back to the
+		/// library, or was skipped past; false when it was stopped, the library was resumed from
+		/// outside, or a new sequence replaced it. Cleared before it is called, so it runs once per
+		/// sequence.
+		/// </summary>
+		private Action<bool> m_oSuspendFinishedCallback;
 
 		public SageLibrary()
 		{
@@ -78,6 +88,19 @@
 		public float GlobalSpeed { get { return m_fGlobalSpeed; } set { m_fGlobalSpeed = value; } }
 		public float GlobalWeight { get { return m_fGlobalWeight; } }
 		public bool IsSuspended { get { return m_bSuspended; } }
+		/// <summary>
+		/// True from the start of a suspend sequence until it hands back to the library, however it
+		/// ends. The last clip may still be fading out after this turns false.
+		/// </summary>
+		public bool IsPlayingSuspendAnimations { get { return m_oSuspendState != null; } }
+		/// <summary>
+		/// Name of the suspend clip now playing, or null when no sequence is running.
+		/// </summary>
+		public string CurrentSuspendAnimation { get { return m_oSuspendState != null ? m_oSuspendState.name : null; } }
+		/// <summary>
+		/// Number of suspend clips queued after the one now playing.
+		/// </summary>
+		public int PendingSuspendAnimationCount { get { return m_oSuspendAnims.Count; } }
 		public List<ISageBlendGraph> BlendGraphs { get { return m_oBlendGraphs; } }
 		public List<ISageStateGraph> StateGraphs { get { return m_oStateGraphs; } }
 		public List<ISageVariable> Variables { get { return m_oVariables; } }
@@ -331,7 +354,20 @@
 			FadeGlobalWeight(outTime);
 		}
 
+		/// <summary>
+		/// Fades the library back in over inTime. A running suspend sequence ends with it: its
+		/// queued clips are dropped, its current clip fades out over the same time, and it is
+		/// reported as interrupted.
+		/// </summary>
 		public void Resume(float inTime)
+		{
+			if (m_oSuspendState != null)
+				EndSuspendSequence(inTime, false);
+			else
+				ResumeLibrary(inTime);
+		}
+
+		private void ResumeLibrary(float inTime)
 		{
 			m_bSuspended = false;
 			FadeGlobalWeight(inTime);
@@ -353,8 +389,17 @@
 
 		public bool SuspendAndPlayAnimation(string animation, float speed, float outTime, float inTime)
 		{
+			return SuspendAndPlayAnimation(animation, speed, outTime, inTime, null);
+		}
+
+		/// <summary>
+		/// As above; onFinished, when not null, learns how the clip's sequence ends.
+		/// </summary>
+		public bool SuspendAndPlayAnimation(string animation, float speed, float outTime, float inTime,
+			Action<bool> onFinished)
+		{
 			// A single clip with no cross blend.
-			return SuspendAndPlayAnimations(new List<string> { animation }, speed, outTime, 0.0f, inTime);
+			return SuspendAndPlayAnimations(new List<string> { animation }, speed, outTime, 0.0f, inTime, onFinished);
 		}
 
 		/// <summary>
@@ -364,6 +409,18 @@
 		/// </summary>
 		public bool SuspendAndPlayAnimations(List<string> animations, float speed,
 			float outTime, float crossBlendTime, float inTime)
+		{
+			return SuspendAndPlayAnimations(animations, speed, outTime, crossBlendTime, inTime, null);
+		}
+
+		/// <summary>
+		/// As above; onFinished, when not null, is called once with true when the last clip hands
+		/// back to the library (or is skipped past), or with false when the sequence is stopped,
+		/// the library is resumed from outside, or another sequence replaces it. It is never called
+		/// when this returns false.
+		/// </summary>
+		public bool SuspendAndPlayAnimations(List<string> animations, float speed,
+			float outTime, float crossBlendTime, float inTime, Action<bool> onFinished)
 		{
 			// Every name is checked before any state changes, so a false result leaves playback
 			// and suspension as they were.
@@ -374,6 +431,10 @@
 				if (m_oAnimTarget[animations[i]] == null)
 					return false;
 			}
+			// A sequence still running is replaced: its clip fades out under the first new clip,
+			// and its callback learns it was interrupted once the new sequence is in place.
+			Action<bool> previousCallback = m_oSuspendFinishedCallback;
+			m_oSuspendFinishedCallback = onFinished;
 			// Copied so that removing names as clips start leaves the caller's list untouched.
 			m_oSuspendAnims = new List<string>(animations);
 			m_fSuspendSpeed = speed;
@@ -382,7 +443,55 @@
 			Suspend(outTime);
 			// The first clip fades in over outTime while the library fades out over the same time.
 			PlayNextSuspendAnim(outTime);
+			if (previousCallback != null)
+				previousCallback(false);
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the running suspend sequence early: queued clips are dropped, the current clip
+		/// fades out over inTime as the library fades back in, and the sequence is reported as
+		/// interrupted. False, with suspension left as it is, when no sequence is running.
+		/// </summary>
+		public bool StopSuspendAnimations(float inTime)
+		{
+			if (m_oSuspendState == null)
+				return false;
+			EndSuspendSequence(inTime, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a running suspend sequence on at once: the next queued clip takes over over
+		/// blendTime, or, on the last clip, the sequence hands back to the library over blendTime
+		/// and is reported as completed. False when no sequence is running.
+		/// </summary>
+		public bool SkipSuspendAnimation(float blendTime)
+		{
+			if (m_oSuspendState == null)
+				return false;
+			if (m_oSuspendAnims.Count > 0)
+				PlayNextSuspendAnim(blendTime);
+			else
+				EndSuspendSequence(blendTime, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Every way a suspend sequence ends comes through here, so the clip fade-out and the
+		/// library fade-in always share one time.
+		/// </summary>
+		private void EndSuspendSequence(float fadeTime, bool completed)
+		{
+			m_oSuspendAnims.Clear();
+			FadeOutSuspendState(fadeTime);
+			ResumeLibrary(fadeTime);
+			// Cleared before the call, so a callback that starts a new sequence keeps its own
+			// callback.
+			Action<bool> callback = m_oSuspendFinishedCallback;
+			m_oSuspendFinishedCallback = null;
+			if (callback != null)
+				callback(completed);
 		}
 
 		private void PlayNextSuspendAnim(float fadeTime)
@@ -439,10 +548,10 @@
 			}
 			else if (timeLeft <= m_fSuspendInTime)
 			{
-				// The last clip fades out over inTime as the library fades back in. The current
-				// suspend clip is then null, so later updates only finish the fade-out.
-				FadeOutSuspendState(m_fSuspendInTime);
-				Resume(m_fSuspendInTime);
+				// The last clip fades out over inTime as the library fades back in, and the
+				// sequence is reported as completed. The current suspend clip is then null, so
+				// later updates only finish the fade-out.
+				EndSuspendSequence(m_fSuspendInTime, true);
 			}
 		}
 	}
